The generated theme source rebuilds every theme as an enabled-or-not system theme with empty extra JSON, zero flags and no theme type, whatever the database holds. Themes that differ in any of those four should come back with their stored values, while themes that match keep today's output.

The body written for a theme ends with its text members, the last being `ThemeTemplate`. `IsSystem`, `ExtraJson`, `Flags` and `ThemeType` are never written. On the rebuilding side, `__newNodeBj` sets them to true, an empty string, 0 and `CommonThemeType.None`. The generated declaration line probably calls that builder or a copy of it, so a stored theme that holds anything else loses it without a sign.

I could widen the builder's parameter list, but that would alter the core-value line for every theme and break any place where the current signature is already pasted. Plain assignments after the template fit how the other members are handled. I write each one only when it differs from the builder's default, so a regenerated file gains lines just for the themes that need them. That ties the two methods together, so a comment beside the defaults should say so.

Take a theme named dark with `Flags` 4 and `IsSystem` false. Today neither value appears in its output, and it comes back as a system theme with flags 0. With the new lines its body also assigns false to `dark`'s `IsSystem` and 4 to its `Flags`. A theme with `IsSystem` true, empty `ExtraJson`, `Flags` 0 and type `None` passes none of the four conditions and gets the same text as now.

`ThemeType` is best written as a cast from its number: a combined or unnamed value has no single member name to print, and the cast still compiles. I assume it is an ordinary enum with non-negative values and that `Flags` is an integer, which their defaults suggest. Null `ExtraJson` counts as empty, so it still comes back as an empty string. A test should pin down one theme at all four defaults with no extra lines, and one theme differing in each member with exactly one assignment apiece.

@@ -2,7 +2,8 @@
  * Loads the theme records from the database and writes them out as C# source text that recreates
  * each theme, saved to a UTF-8 file. Start writes one declaration line per theme. Then, for each
  * theme, __gen writes a region header, a line with six core values, and assignments for the alias,
- * remark, script, default, style and template text, quoted through __ss. StripThemeDefaults
+ * remark, script, default, style and template text, quoted through __ss. The system mark, extra
+ * JSON, flags and theme type follow only where they differ from __newNodeBj. StripThemeDefaults
  * separately rewrites each stored style that contains both the define flag and the default-value
  * flag, and saves each changed theme back through the service. __newNodeBj builds a theme from the
  * six core values with system defaults and adds it to a dictionary keyed by serial number.
@@ -101,6 +102,7 @@
             nt.SerialNo = sNO;
             nt.Name = Name;
             nt.RowNo = rNO;
+            // __gen writes the next four members only where a theme differs from these defaults.
             nt.IsSystem = true;
             nt.ExtraJson = string.Empty;
             nt.Flags = 0;
@@ -132,6 +134,23 @@
             __appendToSb(sb, ntVariableName, DocMarkup.ThemeDefaultKey(), nt.ThemeDefault);
             __appendToSb(sb, ntVariableName, DocMarkup.ThemeStyleKey(), nt.ThemeStyle);
             __appendToSb(sb, ntVariableName, DocMarkup.ThemeTemplateKey(), nt.ThemeTemplate);
+            // __newNodeBj already sets defaults for these, so only differing values are written.
+            if (!nt.IsSystem)
+            {
+                __appendToSb(sb, ntVariableName, nameof(nt.IsSystem), false);
+            }
+            if (!string.IsNullOrEmpty(nt.ExtraJson))
+            {
+                __appendToSb(sb, ntVariableName, nameof(nt.ExtraJson), nt.ExtraJson);
+            }
+            if (nt.Flags != 0)
+            {
+                sb.AppendLine(ntVariableName + DocMarkup.MemberAccess() + nameof(nt.Flags) + DocMarkup.AssignOperator() + nt.Flags.ToString() + DocMarkup.LineEnd());
+            }
+            if (nt.ThemeType != CommonThemeType.None)
+            {
+                sb.AppendLine(ntVariableName + DocMarkup.MemberAccess() + nameof(nt.ThemeType) + DocMarkup.AssignOperator() + "(CommonThemeType)" + ((int)nt.ThemeType).ToString() + DocMarkup.LineEnd());
+            }
             sb.AppendLine(string.Empty);
             sb.AppendLine(string.Empty);
             sb.AppendLine(string.Empty);
